Reading a document's embedded files is all or nothing: a caller who wants only certain attachments still pays for every named entry to be resolved. Let callers say which names they want, leaving the rest unresolved, while the existing parameterless call keeps returning everything.

GetEmbeddedFiles takes no arguments and hands the EmbeddedFiles tree to Extract, which goes down through each kid and, for every name/value pair, resolves the key as a StringAtom and then resolves the value into an IndirectObject inside a using statement. Nothing on that path can express interest in particular names. Someone looking for one attachment can filter the returned dictionary, but by then every value has been resolved.

I want the choice made inside Extract, right after the key is known and before the value is touched. An overload taking a Predicate<string> fits: it comes from System, and it covers an exact name, an extension or any other rule without my fixing a matching syntax or a case rule. The alternative of wrapping the parameterless method and trimming its dictionary would be shorter, but it would save none of the resolving. I prefer an overload to an optional parameter because assemblies already compiled against the parameterless method keep working; that method simply passes null, which means no filtering.

Take a tree with the names "invoice.xml" and "photo.png". Today both values are resolved, whatever the caller needs. With a filter of name => name.EndsWith(".xml"), "invoice.xml" goes on to the using statement as before, while "photo.png" is passed over before ResolveObj sees its value. With the parameterless call, or an explicit null, both still reach it.

The filter has to travel through the recursive call too, otherwise names held under Kids would escape it. A key that is not a string gives a null atomName, so I do not ask the filter about it and let it carry on as it does now. A name that occurs twice is put to the filter twice, and an exception thrown by the filter reaches the caller. Tests should pin down a match nested under Kids, a filter that rejects everything giving an empty dictionary, and null giving the same result as the parameterless call.

@@ -139,16 +139,25 @@
 		/// </summary>
 		[Category("Settings"), Description("Gets all the embedded files in this document.")]
 		public IDictionary<string, FileSpecification> GetEmbeddedFiles() {
+			return GetEmbeddedFiles(null);
+		}
+
+		/// <summary>
+		/// Gets the embedded files whose names are accepted by a filter.
+		/// </summary>
+		/// <param name="filter">Returns true for each name to include. Null includes every name.</param>
+		[Category("Settings"), Description("Gets the embedded files whose names are accepted by a filter.")]
+		public IDictionary<string, FileSpecification> GetEmbeddedFiles(Predicate<string> filter) {
 			Atom root = Resolve(Atom.GetItem(Atom, "Names"));
 			Atom names = Resolve(Atom.GetItem(root, "EmbeddedFiles"));
 			Dictionary<string, FileSpecification> result = new Dictionary<string, FileSpecification>();
 			// The budget of 100 limits how deep Extract follows Kids; a missing Names or
 			// EmbeddedFiles entry yields an empty dictionary.
-			Extract(Doc.ObjectSoup, names, result, 100);
+			Extract(Doc.ObjectSoup, names, result, filter, 100);
 			return result;
 		}
 
-		void Extract(ObjectSoup soup, Atom item, Dictionary<string, FileSpecification> result, int recursion) {
+		void Extract(ObjectSoup soup, Atom item, Dictionary<string, FileSpecification> result, Predicate<string> filter, int recursion) {
 			item = Resolve(item);
 			// The budget is checked before decrementing, so calls receiving 100 down to 0 are
 			// processed (101 levels) and a call receiving -1 stops.
@@ -159,7 +168,7 @@
 			// overwrites the earlier one.
 			if (kids != null)
 				foreach (Atom kid in kids)
-					Extract(soup, kid, result, recursion);
+					Extract(soup, kid, result, filter, recursion);
 			ArrayAtom nameTree = Resolve(Atom.GetItem(item, "Names")) as ArrayAtom;
 			if (nameTree != null) {
 				// Names holds key/value pairs; with 5 elements count is 2 and the unpaired fifth
@@ -167,6 +176,9 @@
 				int count = nameTree.Count / 2;
 				for (int i = 0; i < count; i++) {
 					StringAtom atomName = Resolve(nameTree[i * 2 + 0]) as StringAtom;
+					// Names the filter rejects are skipped before their value is resolved.
+					if (filter != null && atomName != null && !filter(atomName.Text))
+						continue;
 					// The resolved object is disposed after use; only its ID is kept in the new
 					// FileSpecification.
 					using (IndirectObject fs = ResolveObj(nameTree[i * 2 + 1])) {
